The host builds its store and progression from numbers written straight into the Startup scene. The two coin products, their SKUs, prices and coin amounts, the experience and VIP thresholds, and the empty jackpot schedules are all fixed. A test or a run that needs a different catalogue, a shorter level curve or a scheduled jackpot cannot get one without editing the scene code. These values should come from the host settings, with today's values as the defaults. Settings that cannot work should be rejected clearly when the scenes are registered, not part-way through building Startup.

Right now `HostSettings` carries only the API URL, the certificate and the splash time. Everything else that shapes the player's economy is fixed inside `Startup`. The jackpot schedule gets two fresh empty `JackpotAppointment` arrays. `Stat` is called with the literal thresholds 1000, 2000, 4000, 8000 for experience and 100, 300, 1000 for VIP. `IapManager` gets two `Product` calls with hard-coded ids, SKUs and cents. `EconomyPackages` gets two `CoinPackage`s whose `_productId` strings repeat those ids by hand. The store data lives in two parallel literals that must agree on the ids, and the comment above them has to remind the reader that the SKUs and cents also match the catalogue entries that Program adds.

The program already passes a `HostSettings` into `Register`. The test fixture builds one with its own URL, certificate and a shorter splash time. So the settings object is the natural place for these values. `Startup` already receives it as `s` through the lambda that `Register` registers. Extending the settings keeps one entry point for every host option. A second parameter or a static table would split the options in two.

For the store, I want one list where each entry describes one product and the package that sells it. I will nest a small `CoinOffer` type in `HostSettings` with `Id`, `Sku`, `UsdCents` and `Coins`. The settings will get a `CoinOffers` array whose default holds exactly today's two entries: coins-small/coins_small/199/5000 and coins-large/coins_large/499/15000. `Startup` turns that one array into both the products and the packages, in the same order. Two parallel arrays in the settings would bring back the mismatch problem inside the settings. A dictionary keyed by id would lose the order the dialogs probably show the packages in.

The existing `Product` helper stays as it is, always consumable with only a Google Play SKU. It is private to the partial class, and the machine scenes might share its style of helpers. Two new helpers loop over the offers. One calls `Product` for each offer. The other calls `Set` on a new `CoinPackage` with `_coins` and `_productId` taken from the same offer. With the defaults, the `IapManager` products are identical to today's two `Product` calls, and the packages are identical to today's two `Set` calls. Program and the fixture therefore keep getting the same store.

The thresholds become `ExperienceLevels` and `VipLevels` int arrays, defaulting to the same numbers. `Stat` takes `params int[]`, so an `int[]` passes straight through. I will clone the arrays before handing them over. The serialized `_levelRequirements` field would otherwise hold the caller's array, and a test that reuses or tweaks its settings object would then change a live player's level curve. The same reasoning covers the jackpot schedule. `FixedJackpots` and `PayerJackpots` default to empty arrays, so the schedule still starts empty, and `Startup` hands the component clones of them. The clone is shallow. That is enough to stop the arrays being shared, and the appointments themselves are whatever the caller built.

The second half of the work is rejecting bad settings early. Suppose a caller passes two offers with the same id, or a package whose id matches no product. Today nothing looks at that. The mistake would probably show up much later as a purchase that grants nothing, or as a failure inside `IapManager` during scene building. `Register` runs before Startup or any other registered scene is built from the settings, so that is where a check belongs. I will call a `Check` on the settings as the first line of `Register`, before `LoadingVeil` is cleared and before any scene is registered. A rejected call then leaves the previous registration untouched.

`Check` refuses a null `CoinOffers` and walks the offers with their index. A null entry is an error. So is an empty or repeated `Id` and an empty or repeated `Sku`, since two products selling under one SKU are ambiguous to the platform. A price of zero or less and a coin amount of zero or less are errors too. Each message names the offending entry, for example "CoinOffers[1] needs an id of its own.". I will not require at least one offer. An empty store is odd, but nothing in this scene depends on the list being non-empty.

The level arrays go through a small `CheckLevels`. The array must not be null, and every threshold must be positive and strictly greater than the one before it. That holds for both of today's curves, and it is probably what `LevelableStat` assumes when it maps a stat value to a level. Empty level arrays are allowed, for the same reason as an empty store. The two jackpot arrays only have to be non-null, because `Clone` would otherwise throw inside `Startup`. The message says to use empty arrays.

Here are two examples. Default settings, as Program and the fixture build them, pass every check. `Startup` then produces the same two products, the same two packages with 5000 and 15000 coins, the same thresholds and the same empty schedules as now. Now suppose a test sets `ExperienceLevels` to 1000, 500. Today there is no way to express that at all. After the change, `Register` throws an `ArgumentException` reading "ExperienceLevels must be positive and strictly ascending; ExperienceLevels[1] is 500.", and no scene is registered.

One consequence is worth stating in the docs. `Check` runs at `Register`, but `Startup` reads the settings only when the scene builds. That happens on every load of Startup, and the fixture registers more than once. A caller that mutates its settings after `Register` could slip past the check. I could validate inside `Startup` as well, but then the error would surface during a scene load, which is exactly what this avoids. Instead, the doc comment on `Register` will say that the settings are checked there and should not change afterwards. A null `settings` now fails inside `Register` rather than later in `Startup`. No caller passes null, so that only moves an existing failure earlier.

The checks use `ArgumentException` and a `HashSet<string>`, so the file needs `using System;` and `using System.Collections.Generic;`. I checked that `System` brings in no type that clashes with the names used unqualified here, such as `Text`, `Button`, `Product` or `Platform`. A using directive does not import nested namespaces, so `Text` still means the UI component.

Some comments have to be mended. The summary on `HostSettings` should mention the new groups. The remark about coins_small, coins_large, 199 and 499 matching Program's catalogue moves beside the default offers. Next to it goes the warning that a caller who changes the offers must give its store server the same SKUs. The IAP comment in `Startup` will say that each offer becomes one product and one package, in order. The `Stat` comment will say the thresholds come from the settings.

A test should pin down three things. First, default settings still give the two products with their SKUs and cents, and the packages 5000 and 15000 pointing at coins-small and coins-large. Second, a custom `CoinOffers` of one entry gives exactly one product and one package. Third, a duplicate id, a zero price, a descending threshold or a null jackpot array each make `Register` throw before the Startup scene is registered.

@@ -1,5 +1,7 @@
 // The host's scenes and prefabs: what the editor's scene files would hold, built in code, with
 // placeholder art and sounds.
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using ZenteNix.IAP;
@@ -9,13 +11,40 @@
 
 /// <summary>
 /// Program's --api and --cert flags replace these defaults. SplashTime serves both as the splash
-/// label's life and as StartupManager's splash time.
+/// label's life and as StartupManager's splash time. The coin offers, level thresholds and
+/// jackpot appointments are what Startup gives the store and the player; Scenes.Register checks
+/// them.
 /// </summary>
 public class HostSettings
 {
+	/// <summary>
+	/// One store product and the coin package that sells it. Id is the product id the package
+	/// refers to; Sku and UsdCents are its Google Play SKU and price in cents.
+	/// </summary>
+	public class CoinOffer
+	{
+		public string Id;
+		public string Sku;
+		public int UsdCents;
+		public int Coins;
+	}
+
 	public string ApiUrl = "http://127.0.0.1:8080/";
 	public string Base64Certificate = "";
 	public float SplashTime = 1f;
+	// The SKUs coins_small and coins_large and the cents 199 and 499 match the catalogue entries
+	// that Program adds; a caller that changes the offers must give its store the same SKUs.
+	public CoinOffer[] CoinOffers =
+	{
+		new CoinOffer { Id = "coins-small", Sku = "coins_small", UsdCents = 199, Coins = 5000 },
+		new CoinOffer { Id = "coins-large", Sku = "coins_large", UsdCents = 499, Coins = 15000 },
+	};
+	// Level thresholds per stat: positive and strictly ascending.
+	public int[] ExperienceLevels = { 1000, 2000, 4000, 8000 };
+	public int[] VipLevels = { 100, 300, 1000 };
+	// The jackpot schedule's appointments; empty arrays mean no jackpots are scheduled.
+	public JackpotAppointment[] FixedJackpots = new JackpotAppointment[0];
+	public JackpotAppointment[] PayerJackpots = new JackpotAppointment[0];
 }
 
 public static partial class Scenes
@@ -26,9 +55,13 @@
 	/// <summary>
 	/// Clearing LoadingVeil makes the next Startup rebuild the shared prefabs. The scene names
 	/// registered here and in RegisterMachines are the ones given to SceneManager in Startup.
+	/// The settings are checked first, and an ArgumentException names the first unusable one
+	/// before anything is registered. Startup reads them each time it builds, so they should not
+	/// change after this call.
 	/// </summary>
 	public static void Register(HostSettings settings)
 	{
+		Check(settings);
 		LoadingVeil = null;
 		Host.RegisterScene("Startup", () => Startup(settings));
 		Host.RegisterScene("Loading", () => Label("LoadingText", null, "Loading..."));
@@ -45,13 +78,16 @@
 		// The player and its save data: the tracker loads the save on Awake, after the player's.
 		var playerObject = Obj("Player", null);
 		var player = playerObject.AddComponent<Player>();
+		// The appointments and thresholds are copied, so the player never shares an array with
+		// the settings.
 		Set(playerObject.GetComponent<JackpotSchedule>(),
-			"_fixedAppointments", new JackpotAppointment[0], "_payerAppointments", new JackpotAppointment[0]);
+			"_fixedAppointments", (JackpotAppointment[])s.FixedJackpots.Clone(),
+			"_payerAppointments", (JackpotAppointment[])s.PayerJackpots.Clone());
 		var progression = playerObject.GetComponent<Progression>();
-		// Sets level thresholds per stat, with server keys such as
+		// Sets the settings' level thresholds per stat, with server keys such as
 		// Progression.Experience.LevelRequirements and no level rewards.
-		Stat(progression.Experience, "Progression.Experience", 1000, 2000, 4000, 8000);
-		Stat(progression.Vip, "Progression.Vip", 100, 300, 1000);
+		Stat(progression.Experience, "Progression.Experience", (int[])s.ExperienceLevels.Clone());
+		Stat(progression.Vip, "Progression.Vip", (int[])s.VipLevels.Clone());
 		playerObject.AddComponent<GenericDataStore>();
 		var tracker = playerObject.AddComponent<PersistenceTracker>();
 
@@ -73,11 +109,10 @@
 		cymeLix.Base64Certificate = s.Base64Certificate;
 		var iap = Obj("Iap", services);
 		var platform = Add<GooglePlayPlatform>(iap, "_publicKey", "PLACEHOLDER-PUBLIC-KEY");
-		// Product ids use hyphens and are what each CoinPackage refers to. The SKUs coins_small
-		// and coins_large and the cents 199 and 499 match the catalogue entries that Program adds.
-		Add<IapManager>(iap, "_platform", platform, "_products", new[] { Product("coins-small", "coins_small", 199), Product("coins-large", "coins_large", 499) });
-		Add<EconomyPackages>(iap, "_coinPackages", new[] { Set(new CoinPackage(), "_coins", 5000, "_productId", "coins-small"),
-			Set(new CoinPackage(), "_coins", 15000, "_productId", "coins-large") });
+		// Each of the settings' coin offers becomes one product and one CoinPackage, in the
+		// offers' order; the package refers to its product by the offer's Id.
+		Add<IapManager>(iap, "_platform", platform, "_products", Products(s.CoinOffers));
+		Add<EconomyPackages>(iap, "_coinPackages", Packages(s.CoinOffers));
 		var notifications = Obj("LocalNotifications", services);
 		Add<NotificationManager>(notifications, "_androidIconName", "app_icon", "_androidLaunchActivityClassName", "com.unity3d.player.UnityPlayerActivity");
 		var items = new MonoBehaviour[]
@@ -240,6 +275,51 @@
 		return new Product { Id = id, Consumable = true, Skus = new SkuSet { GooglePlay = new PlatformSku { Sku = sku, UsdCents = usdCents } } };
 	}
 
+	static Product[] Products(HostSettings.CoinOffer[] offers)
+	{
+		var products = new Product[offers.Length];
+		for (int i = 0; i < offers.Length; i++) products[i] = Product(offers[i].Id, offers[i].Sku, offers[i].UsdCents);
+		return products;
+	}
+
+	static CoinPackage[] Packages(HostSettings.CoinOffer[] offers)
+	{
+		var packages = new CoinPackage[offers.Length];
+		for (int i = 0; i < offers.Length; i++) packages[i] = Set(new CoinPackage(), "_coins", offers[i].Coins, "_productId", offers[i].Id);
+		return packages;
+	}
+
+	// Throws ArgumentException naming the first unusable setting; Register calls it before it
+	// registers any scene.
+	static void Check(HostSettings s)
+	{
+		if (s.CoinOffers == null) throw new ArgumentException("CoinOffers must not be null; use an empty array.");
+		var ids = new HashSet<string>();
+		var skus = new HashSet<string>();
+		for (int i = 0; i < s.CoinOffers.Length; i++)
+		{
+			var o = s.CoinOffers[i];
+			var name = "CoinOffers[" + i + "]";
+			if (o == null) throw new ArgumentException(name + " is null.");
+			if (string.IsNullOrEmpty(o.Id) || !ids.Add(o.Id)) throw new ArgumentException(name + " needs an id of its own.");
+			if (string.IsNullOrEmpty(o.Sku) || !skus.Add(o.Sku)) throw new ArgumentException(name + " needs a SKU of its own.");
+			if (o.UsdCents <= 0) throw new ArgumentException(name + " needs a price above zero.");
+			if (o.Coins <= 0) throw new ArgumentException(name + " needs coins above zero.");
+		}
+		CheckLevels(s.ExperienceLevels, "ExperienceLevels");
+		CheckLevels(s.VipLevels, "VipLevels");
+		if (s.FixedJackpots == null || s.PayerJackpots == null)
+			throw new ArgumentException("FixedJackpots and PayerJackpots must not be null; use empty arrays.");
+	}
+
+	static void CheckLevels(int[] levels, string name)
+	{
+		if (levels == null) throw new ArgumentException(name + " must not be null; use an empty array.");
+		for (int i = 0; i < levels.Length; i++)
+			if (levels[i] <= 0 || (i > 0 && levels[i] <= levels[i - 1]))
+				throw new ArgumentException(name + " must be positive and strictly ascending; " + name + "[" + i + "] is " + levels[i] + ".");
+	}
+
 	static AdjustStartup.Platform Platform(string appToken, string iapEventId)
 	{
 		return Set(new AdjustStartup.Platform(), "_appToken", appToken, "_iapEventId", iapEventId);
